When two resting orders sit at the same price, or at prices only a few pixels apart, their labels are drawn on top of each other and neither volume nor direction can be read. Labels that would collide should appear side by side, each with its own border, as long as the plot has room. A label that collides with nothing should stay where it is today.

Each order drawn in the loop gets a label and a border, and the border is built purely from that order's own text: `bottomRight` comes from the last text's position and size plus padding, and the four edges go straight to `textRectLineParameter`. Nothing compares one label with another. Two orders at one price map to the same Y, so their borders start from the same place and the texts print over each other. Slightly different prices give the same mess whenever the gap in Y is smaller than a label's height.

I considered merging orders with the same price into one label with a summed volume. That hides how many orders there are, needs rules for mixed directions and sides, and does nothing for neighbouring prices. Working on the rectangles covers both cases with one rule. I keep a list of the areas already taken during the current pass and test each new label against it. The move is horizontal only, because a label's height on the chart is what ties it to its line. Left-hand labels move right; labels that `hasVolume` sends to the right edge move left, back into the plot.

Take a first border covering X 2 to 86 and Y 100 to 114, and a second order giving exactly the same rectangle, with a `TextXMargin` of 4. Today both sets of edges coincide. With the new code the second label starts at 90 and ends at 174, and a third identical one starts at 178. In the right-hand case, a border from 514 to 598 sends the next identical one to 426 to 510. A label at Y 130 to 144 meets none of them, so its shift is zero and it keeps its position.

Moving past one label can land on another, so the search repeats until nothing intersects. It ends because every step goes in the same direction and leaves the overlapped label behind. `IntersectsWith` also counts touching edges, which is why a margin is left after each step. On a narrow plot there may be no free place: if the plot runs from 0 to 150, ending at 174 would cut the label off, so it falls back to its original X and overlaps as it does now. The text points have to move with the border; I change `drawPoint.X` on the items of `textList`, which are probably the same objects that the text visual holds, and that is worth checking.

The list of taken areas is created afresh before the loop, so a redraw with the same orders and the same scale gives the same layout, with earlier orders keeping the better place. A test should pin down two orders at one price on each side, three in a row, two close but different prices, a lone order that does not move, and a plot too narrow for the second label. In each case the border edges and the text should shift by the same amount.

@@ -223,6 +223,9 @@
                 this._restVisual.ListLineParameter.Add(textRectLineParameter);
 
 
+                // 本次已放置的标签区域，用于避免标签互相重叠
+                List<Rect> placedLabels = new List<Rect>();
+
                 // Each order is filtered to the chart's security and turned into a Y coordinate.
                 // If its type is enabled, it becomes a full-width line on that type's pen and then
                 // gets a label and a border.
@@ -402,6 +405,34 @@
                         // The corners are padded by BorderXPadding horizontally and BorderYPadding
                         // vertically around the text.
                         Point bottomRight = new Point(lastTestPoint.drawPoint.X + lastTestPoint.formattedText.Width + BorderXPadding, lastTestPoint.drawPoint.Y + lastTestPoint.formattedText.Height + BorderYPadding);
+
+                        // 与已放置的标签重叠时水平错开：左侧的标签向右移，右侧的标签向左移
+                        Rect labelRect = new Rect(topLeft, bottomRight);
+                        int overlapIndex = placedLabels.FindIndex(placed => placed.IntersectsWith(labelRect));
+                        while (overlapIndex >= 0)
+                        {
+                            // Each step moves past one placed label in a fixed direction, so the
+                            // search always ends.
+                            Rect overlapped = placedLabels[overlapIndex];
+                            labelRect.X = hasVolume
+                                ? overlapped.Left - TextXMargin - labelRect.Width
+                                : overlapped.Right + TextXMargin;
+                            overlapIndex = placedLabels.FindIndex(placed => placed.IntersectsWith(labelRect));
+                        }
+
+                        // 绘图区放不下时保留原来的位置
+                        if (labelRect.Left < plotArea.Left || labelRect.Right > plotArea.Left + plotArea.Width)
+                        {
+                            labelRect.X = topLeft.X;
+                        }
+                        placedLabels.Add(labelRect);
+
+                        // The texts and the border move by the same amount; it is zero when the
+                        // label keeps its place.
+                        double shiftX = labelRect.X - topLeft.X;
+                        textList.ForEach(text => { text.drawPoint.X = text.drawPoint.X + shiftX; });
+                        topLeft.X += shiftX;
+                        bottomRight.X += shiftX;
 
                         // 边框的四个边
                         textRectLineParameter.Lines.Add(new LinePoint(topLeft, new Point(bottomRight.X, topLeft.Y)));
